The automatic recovery budget only limits failures for one cycle at a time. A session that keeps starting new cycles gets a full fresh allowance with each one, so failed recoveries can go on without end inside that session. Let whoever creates a budget optionally cap the failures of all cycles in a session together, and refuse a cap lower than the cycle limit. A recovered cycle should give back what it used, and a newer session should start clean. Callers should also be able to read the session's failures and the attempts left. Budgets created without a cap must behave as today.

The budget keeps one number for each full identity, in a dictionary called failures, and CanAttempt only asks whether FailureCount for the current cycle is below maximumFailures. Record raises the entry for the current cycle and holds it at the maximum. BeginCycle clears the dictionary only when the session number in the identity is greater than the one it already has. Nothing in these members looks at several cycles together.

That leaves a gap in what the class is for. Its purpose is to stop automatic recovery from trying forever, but the part of an identity after the newline can change while the session stays the same, and each new value starts at zero. If something makes every recovery fail and also causes new cycles to begin, the limit of three is reached again and again without ever ending the series. I do not know how often the program meets that pattern, but the class as it stands has no answer to it.

A concrete run shows it. Take a cycle limit of 3 and a session limit of 5. Under "7\na" three failures are recorded, so the cycle has nothing left and CanAttempt is false, both now and afterwards. Then "7\nb" begins and fails twice. Today FailureCount is 2 and CanAttempt is true. With the session limit the total is 5, so CanAttempt is false. When "7\nc" begins, the present code offers three more attempts, while the new code offers none, because the smaller of 3 and 0 is 0. When "8\na" begins, the counts are cleared in both versions and attempts are allowed again.

I want this to be an option and not a new rule for everybody. TimerResolutionLease builds its budget with the single argument 3, and the scheduling code in Pavise.3.cs reads FailureCount and CanAttempt to decide what to do next. Neither has asked for a tighter limit, and a sudden session cap would change when they give up. So the constructor takes a second optional parameter whose default is int.MaxValue under a readable name. The existing call compiles as it is, and with that default the session side of the comparison never decides anything at realistic counts. Whether either caller should adopt a cap, and with what number, is a separate decision that needs knowledge of those features.

The obvious alternative is to key the dictionary by session alone and drop the rest of the identity. That would be less code, but it would take away the separate allowance for each cycle, and one bad cycle would use up the chances of a healthy one. Two limits side by side keep the existing meaning and add the outer bound. Another route is to let callers hold a second budget for the session, but every caller would then have to keep two objects in step.

For the total I can either add up the dictionary values on each read or keep a running number. I prefer the running number, since CanAttempt is probably asked on a timer and the dictionary grows with each failing cycle of a long session. The price is that the number must follow every place where the dictionary changes. There are only three: the clear in BeginCycle, the increase in Record, and the removal in CompleteRecovery. The rule to hold on to is that the total always equals the sum of the stored counts, and I state that beside the field.

Record needs the most care because of saturation. Today it writes the smaller of the maximum and count plus one, so a fourth failure in a cycle limited to 3 leaves the entry at 3. If the total rose on that call it would drift away from the sum. So Record returns early once the count has reached the maximum, and otherwise raises both numbers by one. For the stored count this gives the same values as before: 0 becomes 1, 2 becomes 3, and 3 stays 3.

CompleteRecovery forgets the current cycle's failures, and I think the total should drop by the same amount. The cap is meant for a session in which recovery does not work, and a cycle that did recover is evidence against that. In the run above, completing "7\nb" after its two failures brings the total from 5 back to 3, and two attempts are open again. The subtraction has to happen before the entry is removed, because afterwards FailureCount is 0 and nothing would be given back. A second call in a row subtracts 0, so it is harmless.

A caller may still record a failure after the session limit has been reached, since Record does not check CanAttempt today. I leave that allowed, so FailureCount keeps telling the truth about its own cycle. The total can therefore pass the cap, for example 6 against 5, and the number of attempts left has to be held at zero instead of turning negative. CanAttempt then simply asks whether that number is above zero, which keeps both limits in one place.

A session limit below the cycle limit makes no sense, because a single cycle could never reach its own maximum. The constructor already throws ArgumentOutOfRangeException for a cycle limit under 1, so I refuse the second value in the same way and name the second parameter. Equal limits are fine: 3 and 3 mean that the whole session has three failures to spend.

Tests should pin the run above step by step, including the return to "7\na", which must stay refused. They should also cover four failures in one cycle with a total of 3, completion giving back exactly the current cycle's share, a newer session resetting the total to 0, and a rejected limit of 2 against a cycle limit of 3. One more case should create the budget with only 3, fail three times in each of many cycles of one session, and check that each new cycle still starts with three attempts.

@@ -1,7 +1,8 @@
 /*
  * Supplies double-buffered base panels whose backgrounds are painted by Backdrop or by
  * WorkspaceCanvasSurface. It also supplies a counter that limits failed automatic recovery
- * attempts for each cycle identity and clears the counts when a newer session begins.
+ * attempts for each cycle identity and, if asked to, for all cycles of one session together. It
+ * clears the counts when a newer session begins.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,19 @@
 
 /// <summary>
 /// Identities have the form "session\nrest", where session is made only of digits. Failures are
-/// counted for each full identity and stop rising at the maximum.
+/// counted for each full identity and stop rising at the maximum. An optional second limit caps
+/// the failures of all cycles in one session together, so that a session which keeps starting new
+/// cycles does not get a fresh allowance each time without end.
 /// </summary>
 internal sealed class AutomaticRecoveryBudget {
     internal const int MaximumFailures = 3;
+    /// <summary>
+    /// The default session limit, which leaves only the limit for each cycle in effect.
+    /// </summary>
+    internal const int NoSessionLimit = int.MaxValue;
 
     private readonly int maximumFailures;
+    private readonly int maximumSessionFailures;
     private readonly Dictionary<string, int> failures =
         new Dictionary<string, int>(StringComparer.Ordinal);
     private string cycle = "";
@@ -55,11 +63,23 @@
     /// Starts at -1 so that any valid first session counts as newer.
     /// </summary>
     private long session = -1;
+    /// <summary>
+    /// Always equals the sum of the counts held in failures.
+    /// </summary>
+    private int sessionFailures;
 
-    internal AutomaticRecoveryBudget(int maximumFailures = MaximumFailures) {
+    /// <summary>
+    /// The session limit may not be lower than the cycle limit, because a single cycle could then
+    /// never use its own allowance.
+    /// </summary>
+    internal AutomaticRecoveryBudget(int maximumFailures = MaximumFailures,
+            int maximumSessionFailures = NoSessionLimit) {
         if (maximumFailures < 1)
             throw new ArgumentOutOfRangeException("maximumFailures");
+        if (maximumSessionFailures < maximumFailures)
+            throw new ArgumentOutOfRangeException("maximumSessionFailures");
         this.maximumFailures = maximumFailures;
+        this.maximumSessionFailures = maximumSessionFailures;
     }
 
     internal int FailureCount {
@@ -69,7 +89,25 @@
         }
     }
 
-    internal bool CanAttempt { get { return FailureCount < maximumFailures; } }
+    /// <summary>
+    /// Counts the failures of every cycle in the current session. Failures past a cycle's own
+    /// maximum and those forgotten by CompleteRecovery are not included.
+    /// </summary>
+    internal int SessionFailureCount { get { return sessionFailures; } }
+
+    /// <summary>
+    /// The smaller of what the current cycle and the session have left. It is never negative, even
+    /// if failures are recorded after the session limit has been reached.
+    /// </summary>
+    internal int RemainingAttempts {
+        get {
+            int cycleLeft = maximumFailures - FailureCount;
+            int sessionLeft = maximumSessionFailures - sessionFailures;
+            return Math.Max(0, Math.Min(cycleLeft, sessionLeft));
+        }
+    }
+
+    internal bool CanAttempt { get { return RemainingAttempts > 0; } }
 
     /// <summary>
     /// Rejects an identity that is empty, equal to the current one, missing a newline, has a
@@ -84,7 +122,10 @@
                 System.Globalization.CultureInfo.InvariantCulture, out identitySession) ||
                 identitySession < session)
             return false;
-        if (identitySession > session) failures.Clear();
+        if (identitySession > session) {
+            failures.Clear();
+            sessionFailures = 0;
+        }
         session = identitySession;
         cycle = identity;
         return true;
@@ -95,14 +136,20 @@
         int count;
         failures.TryGetValue(cycle, out count);
         // The count saturates at the maximum. CanAttempt turns false once that many failures have
-        // been recorded.
-        failures[cycle] = Math.Min(maximumFailures, count + 1);
+        // been recorded. The session total must not rise past that point either, or it would no
+        // longer match the counts.
+        if (count >= maximumFailures) return;
+        failures[cycle] = count + 1;
+        sessionFailures++;
     }
 
     /// <summary>
-    /// Forgets the current cycle's failures only.
+    /// Forgets the current cycle's failures only, and gives the same number back to the session.
     /// </summary>
-    internal void CompleteRecovery() { failures.Remove(cycle); }
+    internal void CompleteRecovery() {
+        sessionFailures -= FailureCount;
+        failures.Remove(cycle);
+    }
 
     private static string SessionPart(string identity) {
         int separator = identity.IndexOf('\n');
